A document window can exist before it has a frame. A caption assigned to it during that time is silently lost: reading it back gives the document name, and the frame supplied later never receives the text. Such a caption should be readable straight away and should appear on the frame once one is assigned, so callers need not wait for the frame or set the caption twice.

The Caption setter only acts when m_windowFrame is not null. Without a frame it drops the value without any signal, and the getter falls back to document.Name, so the caller cannot read back what it has just assigned. The WindowFrame setter stores the new frame and calls UpdateFrameProperties, but it has no record of an earlier caption, so it cannot pass one on. The value is lost in the Caption setter, and that is where it has to be kept.

I keep the text in a field, m_pendingCaption, and write it to the frame in the WindowFrame setter. Throwing from the Caption setter when there is no frame would make the loss visible, but it would break callers that rely on the assignment being harmless today. Asking callers to set the caption again after the frame arrives would push this window's timing onto them. The WindowFrame setter already brings a new frame up to date, so it is the natural place. I write the caption after UpdateFrameProperties, so that the explicit text wins if that call also touches the caption, which I would still have to check. I use VSFPROPID_OwnerCaption, the same property the Caption setter writes when a frame exists.

Take a document named "Query1" and a window without a frame, where a caller assigns "Results". Today the getter returns "Query1", and a frame assigned afterwards is never given "Results" by these setters. With the new lines the getter returns "Results", the WindowFrame setter writes "Results" as the owner caption, and the field goes back to null. If the caller assigns "Query1" instead, which equals document.Name, nothing is kept. When the document is then renamed to "Query2", the getter returns "Query2", just as it does today. Without that comparison, a caption that merely repeats the name would freeze the old name.

Assigning null without a frame withdraws a kept caption, and the getter falls back to the document name. An empty string is different from null, so it is kept and later written to the frame. Assigning null to WindowFrame leaves a kept caption waiting, because the write requires a real frame. Once the caption is written, the field is cleared, so a second frame does not receive an old text. When a frame is present, the Caption getter and setter work as they do now. The comment above the getter says the setter is ignored without a frame, which stops being true, so it has to be reworded.

A test should create an external window, assign "Results", and check that Caption returns it before any frame exists. It should then assign a fake IVsWindowFrame and check that the last owner caption written is "Results", and that a second fake frame does not get that text from the kept value. Two more cases are worth pinning down: a caption equal to the document name must follow a later rename, and assigning null must bring back the document name.

@@ -85,6 +85,12 @@
         // Command UI guid of the editor.
         private Guid                    m_cmdUIGuid;
 
+        /// <summary>
+        /// Caption assigned while there was no frame. Null when nothing waits to be written to the
+        /// next frame.
+        /// </summary>
+        private string                  m_pendingCaption;
+
         #endregion
 
         #region Constuctors
@@ -235,6 +241,14 @@
                 {
                     m_windowFrame = value;
                     this.UpdateFrameProperties();
+
+                    // A caption assigned before the frame existed is written last, so it wins over
+                    // the refresh above, and only once.
+                    if (m_windowFrame != null && m_pendingCaption != null)
+                    {
+                        m_windowFrame.SetProperty((int)__VSFPROPID.VSFPROPID_OwnerCaption, m_pendingCaption);
+                        m_pendingCaption = null;
+                    }
                 }
             }
         }
@@ -379,15 +393,17 @@
         /// </summary>
         public string Caption
         {
-            // The getter prefers the frame's caption, falls back to the document name when there
-            // is no frame, and returns an empty string when neither exists. The setter writes the
-            // owner caption and is ignored without a frame.
+            // The getter prefers the frame's caption. Without a frame it returns the caption kept
+            // for the next frame, then the document name, then an empty string. The setter writes
+            // the owner caption, or keeps the value until a frame is assigned.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 object valStr = String.Empty;
                 if (m_windowFrame != null)
                     m_windowFrame.GetProperty((int)__VSFPROPID.VSFPROPID_Caption, out valStr);
+                else if (m_pendingCaption != null)
+                    valStr = m_pendingCaption;
                 else if (document != null)
                     valStr = document.Name;
 
@@ -398,6 +414,11 @@
             {
                 if (m_windowFrame != null)
                     m_windowFrame.SetProperty((int)__VSFPROPID.VSFPROPID_OwnerCaption, value);
+                else if (document != null && value == document.Name)
+                    // The document name is not kept, so the caption still follows a later rename.
+                    m_pendingCaption = null;
+                else
+                    m_pendingCaption = value;
             }
         }
 
